The dialogs for sending and deleting old jobs hide what the user most needs to know. The delete dialog offers to remove the current job or every job without saying that some were never sent, so unsent data can be thrown away unnoticed. The send dialog gives only a count of unsent jobs and does not say when the current job has already gone out.

Captions in both dialogs should show this, naming the first few unsent jobs by number and counting the rest, on buttons tall enough for the extra text. Option keys, enabled states and default choices must stay as they are.

Both job dialogs build their captions from a job's number, its start time and some counts. Each job also carries IsSended, and the models already filter on it, but the captions barely use it. In the delete dialog it only decides whether the middle option is offered and with what count. Nothing there tells the user that the first or the last option would destroy jobs that have not been sent.

The gap matters most at the default. When there is no current job and no sent job, SelectedIndex falls to 2, which is "delete all". That is exactly the case where every job present is still unsent, and the caption reads only "Удалить все записи (5 шт.)". Someone who accepts the preselected option gets no hint that none of the five has been sent.

Take a mixed example: no current job, and jobs 12 to 16, of which 14 and 16 are unsent. Today the middle caption ends in "(3 шт.)" and the last one in "(5 шт.)", so the user has to subtract to find that two jobs would be lost, and still does not know which two. With the new lines the last caption keeps "(5 шт.)" and gains a second line, "(не передано 2 шт.: № 14, 16)". Index 1 remains the default, because there are sent jobs and no current one.

The current job needs the same treatment. If job 14 is current in the delete dialog, its caption today has the number and start time and nothing else. I want it to carry "(ещё не передана)" on its own line when IsSended is false. When the job has been sent, the caption stays exactly as it is now, because a note that always appears soon stops being read.

The send dialog has the mirror problem. It offers the current job whenever there is one, with no regard to IsSended, so a job that has already gone out looks the same as a fresh one. I add "(уже передана)" for that case. I do not disable the option: sending a job again may well be deliberate, and taking that ability away is a different decision from describing the choice honestly.

For "send all", the caption today gives a count such as "(2 шт.)". Following it with the job numbers lets the user check that the job they care about is among them. This also keeps the two dialogs consistent, since the same set of jobs is named in the same way whether it is about to be sent or about to be deleted.

The list of numbers needs a limit, because captions sit on buttons and there may be dozens of unsent jobs. I name three and count the rest. With unsent jobs 12, 13, 14, 15 and 16 the text is "№ 12, 13, 14 и ещё 2 шт.", while with exactly three there is no tail at all. The numbers follow the order in which the jobs arrive, so I sort nothing and assume nothing about what JobID is beyond it being printable.

I considered a separate warning property on the delete model, updated as the selection moves. It would need the view to bind to it, and until that happened the user would see nothing. Captions are already handed to RadioButtonData for each option, so putting the text there probably reaches the screen without the views changing. It also shows the consequence of every option at once, before anything is picked.

I also thought about moving the default away from an option that loses unsent data. The existing rule prefers the current job, then the sent jobs, then everything, and people may rely on that order. So SelectedIndex keeps its present logic, keys 0, 1 and 2 keep their meaning, and the enabled flags are computed from the same conditions. The log delete dialog, which reads SelectedIndex and then checks IsEnabled on that entry, uses a model that I leave alone.

The wording goes into one small internal static class next to the models. Both models format the number and start time with the same string.Format call, and both now need the list of numbers, so copying the text into each would let the two dialogs drift apart. Its note methods return an empty string when there is nothing to point out, and that same value tells the caller whether the button needs more room.

Height is the part that is easy to forget. Every option in these two dialogs uses MinSizeButton as it comes, and a second line would probably be cut off at that size. I double it only for an option that actually has a second line, so a dialog with nothing to warn about keeps its present layout. If three numbers and a tail wrap on a narrow screen, two rows may still be tight; that has to be checked on a device with long job numbers.

In the send model I turn the unsent jobs into a list, because they are now both counted and named. Today the filter result is only counted, and a null allRows leaves the count at zero and disables the option. With the null-conditional ToList the list is null in that case, the count is still zero, and canSendAll is still false. The number list is built only when canSendAll is true, so it never receives a null.

In the delete model allRows is counted with no null check, and I keep it that way: a null there fails at Count() before my new filter is reached, as it does now. An empty sequence gives "(0 шт.)" with no note, because there are no unsent jobs to name. When every job has been sent the note is empty as well, so the caption and the button size match today's.

Tests should pin the captions for a mix of sent and unsent jobs, for all sent, for none sent, and for an empty sequence, together with SelectedIndex and the enabled flags, so that the text cannot disturb the choice. Lists of three and four unsent jobs cover the cut-off, with four giving "и ещё 1 шт.". A sent and an unsent current job in each dialog cover the single-job notes. Anything that compares the old caption texts needs updating, which I expect to be nothing, since callers probably work from the keys.

@@ -5,7 +5,8 @@
  * constructor sets _selectedIndex to -1 and then calls LoadData. LoadData enables only the options
  * that can apply, sets the narrowest enabled choice as the default, then adds the captions with
  * button sizes from MainActivity.BaseControl. NewProcFromOldDlgModel always offers the same two
- * choices.
+ * choices. The captions of the two job dialogs also point out jobs that have not been sent yet, or a
+ * current job that already has been; JobSendCaptions holds that wording.
  */
 using System;
 using System.Collections.Generic;
@@ -180,8 +181,8 @@
         }
 
         /// <summary>
-        /// With no current job and 2 unsent jobs out of 4, the caption reads "(2 шт.)" and index 1
-        /// is selected.
+        /// With no current job and unsent jobs 12 and 15 out of 4 jobs, the second caption has
+        /// "(2 шт.)" and then "№ 12, 15" on a line of its own, and index 1 is selected.
         /// </summary>
         private void LoadData(Smt_Job current, IEnumerable<Smt_Job> allRows)
         {
@@ -189,25 +190,25 @@
 
             bool canSendCurrent = current != null;
             string caption = "Отослать текущую запись";
+            string noteCurrent = string.Empty;
             if (canSendCurrent)
             {
-                // The current job's number and start time go into the caption, and index 0 becomes
-                // the default.
-                caption += string.Format(" № {0} от {1}", current.JobID, ServiceFunc.DateTimeToStr(current.StartTime));
+                // The current job's number and start time go into the caption, with a note when the
+                // job has been sent before, and index 0 becomes the default.
+                noteCurrent = JobSendCaptions.SendedNote(current);
+                caption += JobSendCaptions.JobTitle(current) + noteCurrent;
                 SelectedIndex = 0;
             }
 
-            var notSendedJobs = GetNotSendedJobs(allRows);
-            int allRowsCount = 0;
-            // The count is taken only when there is a sequence; a null allRows leaves it at 0 and
-            // disables "send all".
-            if (notSendedJobs != null)
-                allRowsCount = notSendedJobs.Count();
-            bool canSendAll = notSendedJobs != null && allRowsCount > 0;
+            // A list, because the jobs are both counted and named. A null allRows leaves it null,
+            // so the count is 0 and "send all" is disabled.
+            List<Smt_Job> notSendedJobs = GetNotSendedJobs(allRows)?.ToList();
+            int allRowsCount = notSendedJobs != null ? notSendedJobs.Count : 0;
+            bool canSendAll = allRowsCount > 0;
             string captionAll = "Отослать все непереданные данные";
             if (canSendAll)
             {
-                captionAll += " (" + allRowsCount.ToString() + " шт.)";
+                captionAll += " (" + allRowsCount.ToString() + " шт.)\n\r" + JobSendCaptions.JobNumbers(notSendedJobs);
                 if (_selectedIndex == -1) SelectedIndex = 1;
             }
 
@@ -218,8 +219,11 @@
 
             var ctrl = MainActivity.BaseControl;
             // Only two options exist here, so SelectedIndex ends as 0 or 1.
-            OptionsList.Add(0, new Controls.RadioButtonData(caption, canSendCurrent, ctrl.MinSizeButton));
-            OptionsList.Add(1, new Controls.RadioButtonData(captionAll, canSendAll, ctrl.MinSizeButton));
+            // A caption with a second line gets a button of twice the minimum height.
+            OptionsList.Add(0, new Controls.RadioButtonData(caption, canSendCurrent,
+                noteCurrent.Length > 0 ? ctrl.MinSizeButton * 2 : ctrl.MinSizeButton));
+            OptionsList.Add(1, new Controls.RadioButtonData(captionAll, canSendAll,
+                canSendAll ? ctrl.MinSizeButton * 2 : ctrl.MinSizeButton));
         }
 
     }
@@ -279,8 +283,8 @@
         }
 
         /// <summary>
-        /// With no current job, 5 jobs and 3 of them sent, index 1 is selected; the captions end in
-        /// "(3 шт.)" and "(5 шт.)".
+        /// With no current job, 5 jobs and 3 of them sent, index 1 is selected; the captions have
+        /// "(3 шт.)" and "(5 шт.)", and the last one goes on to name the 2 jobs not sent yet.
         /// </summary>
         private void LoadData(Smt_Job current, IEnumerable<Smt_Job> allRows)
         {
@@ -288,10 +292,13 @@
 
             bool canDelCurrent = current != null;
             string caption = "Удалить текущую запись";
+            string noteCurrent = string.Empty;
             if (canDelCurrent)
             {
                 // Index 0 wins whenever there is a current job, even if some jobs have been sent.
-                caption += string.Format(" № {0} от {1}", current.JobID, ServiceFunc.DateTimeToStr(current.StartTime));
+                // The note warns when deleting this job would lose data that was never sent.
+                noteCurrent = JobSendCaptions.NotSendedNote(current);
+                caption += JobSendCaptions.JobTitle(current) + noteCurrent;
                 SelectedIndex = 0;
             }
 
@@ -312,16 +319,23 @@
 
             // allRows is counted with no null check, unlike GetSendedJobs.
             int rowsCount = allRows.Count();
-            // rowsCount counts every job, sent or not, for the "delete all" caption.
-            string captionAll = "Удалить все записи (" + rowsCount.ToString() + " шт.)";
+            // rowsCount counts every job, sent or not, for the "delete all" caption; the note after
+            // it names those that have not been sent and is empty when all of them have.
+            List<Smt_Job> notSendedJobs = allRows.Where(x => !x.IsSended).ToList();
+            string noteAll = JobSendCaptions.NotSendedNote(notSendedJobs);
+            string captionAll = "Удалить все записи (" + rowsCount.ToString() + " шт.)" + noteAll;
             // Falls to "delete all" only when neither the current job nor any sent jobs exist.
             if (_selectedIndex == -1) SelectedIndex = 2;
 
             var ctrl = MainActivity.BaseControl;
-            OptionsList.Add(0, new Controls.RadioButtonData(caption, canDelCurrent, ctrl.MinSizeButton));
+            // A caption with a note takes two lines, so its button gets twice the minimum height.
+            OptionsList.Add(0, new Controls.RadioButtonData(caption, canDelCurrent,
+                noteCurrent.Length > 0 ? ctrl.MinSizeButton * 2 : ctrl.MinSizeButton));
+            // Only sent jobs go with this option, so it never needs a note.
             OptionsList.Add(1, new Controls.RadioButtonData(captionSended, canDelSended, ctrl.MinSizeButton));
             // The third option's enabled flag is always true.
-            OptionsList.Add(2, new Controls.RadioButtonData(captionAll, true, ctrl.MinSizeButton));
+            OptionsList.Add(2, new Controls.RadioButtonData(captionAll, true,
+                noteAll.Length > 0 ? ctrl.MinSizeButton * 2 : ctrl.MinSizeButton));
         }
     }
 
@@ -331,6 +345,63 @@
 
 
 
+
+    /// <summary>
+    /// Wording shared by the send and delete dialogs for jobs and for whether they have been sent.
+    /// A note starts on a line of its own and is empty when there is nothing to point out.
+    /// </summary>
+    internal static class JobSendCaptions
+    {
+        /// <summary>
+        /// How many job numbers one caption names; the others are only counted, to keep the text
+        /// short enough for a button.
+        /// </summary>
+        private const int MaxListedJobs = 3;
+
+        /// <summary>
+        /// Number and start time of a job, with a leading space to follow the words of an option.
+        /// </summary>
+        public static string JobTitle(Smt_Job job)
+        {
+            return string.Format(" № {0} от {1}", job.JobID, ServiceFunc.DateTimeToStr(job.StartTime));
+        }
+
+        /// <summary>
+        /// For the send dialog: points out a job that has been sent before.
+        /// </summary>
+        public static string SendedNote(Smt_Job job)
+        {
+            return job.IsSended ? "\n\r(уже передана)" : string.Empty;
+        }
+
+        /// <summary>
+        /// For the delete dialog: points out a job that has not been sent yet.
+        /// </summary>
+        public static string NotSendedNote(Smt_Job job)
+        {
+            return job.IsSended ? string.Empty : "\n\r(ещё не передана)";
+        }
+
+        /// <summary>
+        /// Same warning for several jobs; the list must hold only jobs that have not been sent.
+        /// </summary>
+        public static string NotSendedNote(List<Smt_Job> notSendedJobs)
+        {
+            if (notSendedJobs.Count == 0) return string.Empty;
+            return "\n\r(не передано " + notSendedJobs.Count.ToString() + " шт.: " + JobNumbers(notSendedJobs) + ")";
+        }
+
+        /// <summary>
+        /// Jobs 12 to 16 give "№ 12, 13, 14 и ещё 2 шт."; the order is that of the list.
+        /// </summary>
+        public static string JobNumbers(List<Smt_Job> jobs)
+        {
+            string numbers = "№ " + string.Join(", ", jobs.Take(MaxListedJobs).Select(x => string.Format("{0}", x.JobID)));
+            int restCount = jobs.Count - MaxListedJobs;
+            if (restCount > 0) numbers += " и ещё " + restCount.ToString() + " шт.";
+            return numbers;
+        }
+    }
 
     public partial class NewProcFromOldDlgModel : System.ComponentModel.INotifyPropertyChanged
     {
